The shop's inventory list shows who wears an item only through a small face and short name in the last column. An equipped row otherwise looks the same as a loose item, although selling it also takes it off its wearer. The shop should be able to fade equipped rows, through a `DimEquipped` option that is off by default, so that spares stand out from gear in use.

Every row in DrawItemOnContents is drawn the same way. The icon is tinted Color.White, the name and price use textColor, and the currency name uses Color.Gold. The only sign that an item is in use is the face and the three-letter name that appear when party.WhichCharacterEquips returns a character. The shop's sell path removes the item from the inventory before unequipping it from that character. A player scanning a long weapon list for something to sell therefore has to read the narrow Equip. column on every row to avoid stripping a party member's gear. Fading the whole row is a much stronger cue, and it costs nothing to work out, because the wearer lookup already runs for each row.

I want this to be opt-in. The window has no option for it today, and other scenes may reuse this list where faded rows would be wrong. I am adding a bool property, DimEquipped, backed by a private field that defaults to false, so that every existing construction draws exactly as before. Its setter follows the pattern of the EquipmentType and WeaponCategory setters. Assigning the current value does nothing. A change stores the value and calls Refresh() to redraw. It does not touch rows, Index or the render target, because the list, the count and the selection stay the same. Only the colours change. I am not adding a constructor parameter, because that would change the signature the shop scene calls.

In the drawing code, the WhichCharacterEquips call moves up, ahead of the icon. A row is dimmed only when dimEquipped is set and the character is non-null. Dimmed rows tint the icon Color.Gray instead of Color.White, draw the name and price in Color.Gray instead of textColor, and draw the currency name in Color.DarkGoldenrod instead of Color.Gold, so it still reads as gold but fades with the rest. The wearer's face and short name keep full colour. They identify who would lose the item, and they are the information the player needs to see clearly. A row whose item nobody wears is unaffected either way.

Here is an example. Take a sword with price 75, SELL_RATE 0.5, and worn by a character named "Aldo". Today the row draws a white-tinted icon, the name and "37" in textColor, the currency name in gold, and the face with "Ald.". With DimEquipped true, the row shows the same 37 and "Ald.", but the icon, name and price are grey and the currency name is dark goldenrod. With DimEquipped false, or for an unworn shield, the row looks exactly as it does now.

A test should check three things. Toggling DimEquipped leaves Index, the row count, EquipmentObject and EquipmentData unchanged. Setting the same value twice triggers no redraw. After an item is sold and RefreshData runs, the remaining rows still dim according to their current wearer. Nothing in the sell logic or the values pushed to the info window depends on this option.

@@ -129,6 +129,29 @@
             }
         }
 
+        private bool dimEquipped = false;
+
+        /// <summary>
+        /// Gets or sets whether items worn by a party member are drawn faded, as a reminder that
+        /// selling them also takes them off the wearer. Off by default.
+        /// </summary>
+        public bool DimEquipped
+        {
+            get
+            {
+                return dimEquipped;
+            }
+            set
+            {
+                // Only the colours change, so rows, Index and the render target are kept.
+                if (dimEquipped != value)
+                {
+                    dimEquipped = value;
+                    Refresh();
+                }
+            }
+        }
+
         /// <summary>
         /// Creates a new WindowShopInventory object in the given position with the default size.
         /// </summary>
@@ -207,17 +230,23 @@
             Rectangle goldRect = new Rectangle(x + 280, y + 4, 20, 24);
             Rectangle charRect = new Rectangle(x + 304, y + 4, 24, 24);
             Rectangle charName = new Rectangle(x + 330, y, 26, 32);
-            spriteBatch.Draw(equipmentObject.Icon, imgRect, equipmentObject.Icon.Bounds, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.1f);
-            DrawText(spriteBatch, font, equipmentObject.Name(), nameRect, textColor, textBorderColor, 0.1f);
+            // A null result means no party member wears this item, so the Equip. column stays
+            // blank and the row is never dimmed.
+            Character character = party.WhichCharacterEquips(equipmentObject);
+            // With dimEquipped set, a worn item's icon, name and price are faded; the wearer's
+            // face and short name keep full colour.
+            bool dimmed = dimEquipped && character != null;
+            Color iconTint = dimmed ? Color.Gray : Color.White;
+            Color rowTextColor = dimmed ? Color.Gray : textColor;
+            Color goldColor = dimmed ? Color.DarkGoldenrod : Color.Gold;
+            spriteBatch.Draw(equipmentObject.Icon, imgRect, equipmentObject.Icon.Bounds, iconTint, 0f, Vector2.Zero, SpriteEffects.None, 0.1f);
+            DrawText(spriteBatch, font, equipmentObject.Name(), nameRect, rowTextColor, textBorderColor, 0.1f);
             sb.Length = 0;
             // Shows the resale value, the price times GameValues.SELL_RATE truncated by the int
             // cast; a rate of 0.5 on a price of 75 would show 37.
             sb.AppendNumber((int)(GameValues.SELL_RATE * equipmentObject.Price()));
-            DrawText(spriteBatch, numbersFont, sb.ToString(), priceRect, textColor, textBorderColor, 0.1f, TextAlign.Right);
-            DrawText(spriteBatch, font, GameValues.GP_NAME, goldRect, Color.Gold, textBorderColor, 0.1f, TextAlign.Right);
-            // A null result means no party member wears this item, so the Equip. column stays
-            // blank.
-            Character character = party.WhichCharacterEquips(equipmentObject);
+            DrawText(spriteBatch, numbersFont, sb.ToString(), priceRect, rowTextColor, textBorderColor, 0.1f, TextAlign.Right);
+            DrawText(spriteBatch, font, GameValues.GP_NAME, goldRect, goldColor, textBorderColor, 0.1f, TextAlign.Right);
             if (character != null)
             {
                 spriteBatch.Draw(character.Face, charRect, character.Face.Bounds, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.1f);
